A node's health snapshot reports RAM and HD as used, total and a percentage, but never says how much is left. The percentage hides that: a small and a large node can both read 90.6 while having very different room. Please let readers get the free amount of RAM and of HD straight from the node, in the same unit as the totals, never below zero, with the existing figures unchanged.

The node carries RamUsed, RamTotal, HDUsed and HDTotal as plain settable doubles, and the only figures it derives from them are the two percentages, RamUsage and HDUsage, each rounded to one decimal. A percentage suits a quick look, but it drops the scale. With RamUsed 58 of RamTotal 64, RamUsage is 90.6; with 464 of 512 it is also 90.6. The first node has 6 left and the second has 48, and for a health check that is the difference that matters. Today anyone who wants it has to subtract by hand at each place of use.

I want the node to answer this itself, next to the percentages, through two read-only computed properties, RamFree and HDFree. Computing on read is how the usage figures already work, so the result always follows the current used and total values whatever order they are assigned in. Settable properties would be worse: whoever fills the node would have to keep a third number in step with the other two.

The plain subtraction has one trap. Used and total are independent setters, so nothing stops used from ending up slightly above total, for instance when the two are rounded or sampled apart. HDUsed 201 of HDTotal 200 would then give -1, which is nonsense as an amount of free space and awkward in a report. I return 0 in that case. HDUsage still shows 100.5 for the same input, so the oddity is not lost. Since both properties need the same rule, it belongs in one small private static helper, FreeAmount, rather than being written out twice.

A total of 0 needs a decision too. The percentages give NaN or infinity there, because they divide. A subtraction has no such problem, so a fresh node with both values at 0 gives 0 free. That is the same answer as a completely full node, so the comments should say that the total is what tells the two apart. I considered returning NaN for an empty total, but NaN makes every ordinary comparison except != false and prints badly, and the total is right there to check.

I leave the free amounts unrounded. One decimal is sensible for a percentage, but the unit of the totals is whatever the filling code assigns, and rounding to a tenth could throw away a good deal if that unit is large. Callers who print the value can format it as they like. Nothing about the existing properties has to move, so present readers keep their results. If a node is serialized by its public properties somewhere, two more values would probably show up there, which still has to be checked.

A test should pin the ordinary case, RamUsed 3 of RamTotal 8 giving 5 while RamUsage stays 37.5, and HDUsed 50 of HDTotal 200 giving 150 with HDUsage at 25. It should also cover used equal to total, used above total giving 0, and a new node giving 0 for both. One more useful case changes RamUsed after the first read and expects RamFree to follow.

@@ -21,6 +21,12 @@
         public double RamUsage { get { return Math.Round(100.0 * (this.RamUsed / this.RamTotal), 1); } }
         public double RamUsed { get; set; }
         public double RamTotal { get; set; }
+        /// <summary>
+        /// RAM not in use, in the unit of RamTotal and unrounded, e.g. RamUsed 3 of RamTotal 8
+        /// gives 5. Never negative. A RamTotal of 0 gives 0, so check RamTotal to tell a full node
+        /// from one whose RAM figures were not filled in.
+        /// </summary>
+        public double RamFree { get { return FreeAmount(this.RamTotal, this.RamUsed); } }
         public string Version { get; set; } = string.Empty;
         /// <summary>
         /// Stays "Unknown" until a state is assigned.
@@ -33,6 +39,12 @@
         public double HDUsage { get { return Math.Round(100.0 * (this.HDUsed / this.HDTotal), 1); } }
         public double HDTotal { get; set; }
         public double HDUsed { get; set; }
+        /// <summary>
+        /// HD space not in use, in the unit of HDTotal and unrounded, e.g. HDUsed 50 of HDTotal 200
+        /// gives 150. Never negative. An HDTotal of 0 gives 0, so check HDTotal to tell a full node
+        /// from one whose HD figures were not filled in.
+        /// </summary>
+        public double HDFree { get { return FreeAmount(this.HDTotal, this.HDUsed); } }
         /// <summary>
         /// The storages of this node.
         /// </summary>
@@ -53,5 +65,23 @@
         /// The ZFS pools of this node.
         /// </summary>
         public List<NodeZFSPool> ZFSPools = new List<NodeZFSPool>();
+
+        /// <summary>
+        /// The part of total that used leaves over, or 0 if used exceeds total.
+        /// </summary>
+        /// <param name="total">The full capacity.</param>
+        /// <param name="used">The used part, in the same unit as total.</param>
+        /// <returns>The free amount, in the same unit as total.</returns>
+        private static double FreeAmount(double total, double used)
+        {
+            // Both values are set independently, so rounding or sampling them apart can leave used
+            // slightly above total. A negative free amount would make no sense to a reader.
+            if (used > total)
+            {
+                return 0;
+            }
+
+            return total - used;
+        }
     }
 }
